Damage-over-time conditions have no upper limit. A condition whose damage grows each turn, or one applied at a high level or by a strong skill, keeps getting stronger for as long as it lasts. Long fights against monsters that never throw off a condition can end in very large ticks. Designers need a way to set, per condition template, the highest damage a single tick may deal. This limit should also apply to the starting damage. Conditions without a limit set must behave exactly as they do today, so existing templates need no changes.

When a condition is activated, its starting damage is `_damage` times the level, or `_damage` times the skill's `ConditionDamage` when a skill is attached. That value goes to `target.AddCondition`. On every update that does not end the condition, `UpdateCondition` adds `_damageIncreaseOverTime` to the condition's entry in the caller's damage dictionary and then applies that entry. Nothing limits either number. The only way the growth stops is the condition ending, through a successful saving throw or the timer.

That gap shows up for monsters whose `cantHealFrom` matches the condition. For those, the saving roll result is forced to false, so a rollable condition on them can only end through `_timer`. A timed condition eventually runs out. But a rollable one never counts down, so its damage grows every turn for the rest of the fight. The same lack of a limit affects skill-driven starting damage. A large `ConditionDamage` multiplies straight through.

I want an optional per-template cap. I will store it as a serialized `_maxDamage` field next to the other damage settings. Zero or below will mean "no cap". That choice matters. Unity fills a newly added serialized field with 0 on every existing prefab and library entry, so all current conditions keep their uncapped behaviour without anyone touching the assets. A flat cap is the simplest thing a designer can reason about in the inspector: "this burn never ticks for more than N". I considered scaling the cap by level the way `_damage` scales. That would make the number harder to read, and it would interact awkwardly with the skill path, which does not use the level at all.

The clamping logic goes into one private helper, `CapDamage`. It returns its argument unchanged when no cap is set and `Mathf.Min(damage, _maxDamage)` otherwise. Both places that produce damage use it: the two branches of `Activate` that call `AddCondition`, and the growth step in `UpdateCondition`. Sharing one helper keeps the two paths from drifting apart. It also keeps the "zero means off" rule in one place, alongside a small public `HasDamageCap` property. I also expose `maxDamage` read-only, matching the existing `damageIncreaseOverTime`, `BaseDamage` and `timer` getters, so the HUD or player sheet could show it later.

In `UpdateCondition` I write the capped value back into the dictionary, `damages[this] = CapDamage(damages[this] + _damageIncreaseOverTime)`, rather than capping only the local `damage`. If only the local value were capped, the stored total would keep climbing past the cap. That makes no difference to the damage dealt, but it leaves a misleading number in a dictionary the caller owns and may read. Storing the capped total keeps what is stored and what is dealt the same.

Here is an example with `_damage` 3, level 2, `_damageIncreaseOverTime` 2 and no skill. Today the starting entry is 6 and the ticks deal 8, then 10, then 12, and so on. With `_maxDamage` at 10, the start is still 6 and the ticks become 8, then 10, then 10. With a skill whose `ConditionDamage` is 4, the starting damage today is 3 × 4 = 12. With the cap it becomes 10. With `_maxDamage` left at 0, every one of these numbers stays as it is now.

There are a few edge cases. A negative `_damageIncreaseOverTime` shrinks the total, and an upper bound does not interfere with that. If the caller seeds an entry above the cap, the first update pulls it down to the cap, which I think is the right reading of "maximum per tick". For poison, the capped amount is what gets split between MP and HP, so a cap of 10 against 5 MP takes 5 MP and 5 HP. The pause after damaging types and the `doOnlyDamage` handling are untouched, because the cap only changes the number, never whether damage is applied.

Elsewhere in the program, a replacement check in the character code computes a magnitude as `BaseDamage * level`. That path probably does not need the cap, since it compares conditions rather than dealing damage, but it is worth checking when the cap is first used on real content. No caller's signature changes. `Create`, `Activate` and `UpdateCondition` keep their parameters, and `BaseDamage` still returns the raw `_damage`.

Several doc comments become incomplete once the cap exists. These are the `_damage` summary, the `_damageIncreaseOverTime` summary with its 8, 10, 12 example, the comments in `Activate` that state 3 × 4 = 12 and 3 × 2 = 6, and the comment above the growth step. I will extend each to mention the cap so none of them overstates the damage.

A test should pin down four things. First, an uncapped condition produces 8, 10, 12 as before. Second, a cap of 10 produces 8, 10, 10 and leaves 10 in the dictionary. Third, the skill path with 3 × 4 and a cap of 10 passes 10 to `AddCondition`. Fourth, a cap of 0 or a negative cap is treated as no limit.

@@ -40,13 +40,23 @@
 
     /// <summary>
     /// Added to this condition's entry in the damage dictionary on every update that does not end
-    /// it, so an entry of 6 with an increase of 2 deals 8, then 10, then 12.
+    /// it, so an entry of 6 with an increase of 2 deals 8, then 10, then 12; with _maxDamage set
+    /// to 10 it deals 8, then 10, then 10.
     /// </summary>
     [SerializeField]
     int _damageIncreaseOverTime;
 
     /// <summary>
-    /// Base damage, multiplied in Activate by the level or by the skill's ConditionDamage.
+    /// Highest damage a single tick may deal. It limits both the starting damage set in Activate
+    /// and the growth in UpdateCondition. Zero or below means no limit, so conditions that leave it
+    /// unset keep growing as before.
+    /// </summary>
+    [SerializeField]
+    int _maxDamage;
+
+    /// <summary>
+    /// Base damage, multiplied in Activate by the level or by the skill's ConditionDamage, then
+    /// held to _maxDamage when a cap is set.
     /// </summary>
     [SerializeField]
     int _damage;
@@ -105,6 +115,36 @@
         {
             return this._damageIncreaseOverTime;
         }
+    }
+
+    public int maxDamage
+    {
+        get
+        {
+            return this._maxDamage;
+        }
+    }
+
+    public bool HasDamageCap
+    {
+        get
+        {
+            return _maxDamage > 0;
+        }
+    }
+
+    /// <summary>
+    /// Limits a damage value to _maxDamage when a cap is set; without one the value is returned
+    /// unchanged.
+    /// </summary>
+    int CapDamage(int damage)
+    {
+        if (!HasDamageCap)
+        {
+            return damage;
+        }
+
+        return Mathf.Min(damage, _maxDamage);
     }
     
     public int BaseDamage
@@ -232,13 +272,14 @@
         if (skill != null)
         {
             // Tells the target whether the caster is the bearer itself; damage is _damage times
-            // the skill's ConditionDamage, for example 3 × 4 = 12.
-            target.AddCondition(this, skill.caster == target, _damage * skill.ConditionDamage);
+            // the skill's ConditionDamage, for example 3 × 4 = 12, or 10 with a cap of 10.
+            target.AddCondition(this, skill.caster == target, CapDamage(_damage * skill.ConditionDamage));
         }
         else
         {
-            // Without a skill, damage scales with level, for example 3 × 2 = 6.
-            target.AddCondition(this, false, _damage * level);
+            // Without a skill, damage scales with level, for example 3 × 2 = 6, held to the cap
+            // when one is set.
+            target.AddCondition(this, false, CapDamage(_damage * level));
         }
 
         // An empty name plays no sound.
@@ -338,8 +379,8 @@
             if (damages.ContainsKey(this))
             {
                 // The total grows before the damage is read, so even the first tick includes the
-                // increase.
-                damages[this] += _damageIncreaseOverTime;
+                // increase; with a cap set, the stored total stops growing at _maxDamage.
+                damages[this] = CapDamage(damages[this] + _damageIncreaseOverTime);
                 
                 if (IsDamagingType)
                 {
